Updating a pipeline for a missing company column always asks the loader for its company column, even when the initial step has none and nothing can be removed. That lookup should be skipped in this case, including any failure it would raise, so routine updates stay cheap.

Update resolves the data source, has the factory create a loader provider, asks it for a company column, and only then asks the initial step provider. The two results meet in one condition that requires the loader column to be null and the initial step column to be non-null. When the initial step column is null, the condition is false whatever the loader said, so building the provider and querying it is wasted work on every such call.

I ask the initial step first and return when it has no company column. The opposite short cut, keeping the loader first and stopping when it yields a column, would also be correct, but it only saves the initial step call. The loader side needs a freshly created provider plus a lookup, and it is probably the more expensive one, since it may have to consult the source; that cost still has to be checked. Caching the provider is no alternative, because it is created for a particular pipeline and its resolved data source.

Take an initial step without a company column and a loader without one: today Create and GetCompanyColumn each run once and the condition is false; afterwards neither runs and the pipeline is equally untouched. With a company column in the initial step and null from the loader, both lookups still run and the removal branch is entered as before. With a column on both sides, both lookups run and nothing is removed, so that case gains nothing.

Two things shift: the initial step lookup now precedes the loader lookup, and a loader lookup that throws no longer surfaces when the initial step has no column. Both lookups are probably free of side effects, so the order should not matter, but that deserves a check. The tests construct this class with mocked collaborators, so a test can pin that the factory is never called when the initial step yields null, and that removal still happens when only the loader yields null. The comments describing the lookups have to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Removes the company column from a pipeline's initial step when the loader no longer yields one.
- * Update resolves the data source and asks two providers for a company column: one for the loader
- * and one for the initial step. Only when the loader has none and the initial step has one does it
- * clear references to that column and then remove the column from the initial step.
+ * Update resolves the data source and asks a provider for the initial step's company column. Only
+ * when there is one does it ask a second provider for the loader's company column. If the loader
+ * has none, it clears references to the initial step's column and then removes that column from
+ * the initial step.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Updaters;
@@ -35,16 +36,23 @@
         public void Update(IPipeline<IFromDataSourceTableLoader> pipeline)
         {
             IConfiguredDataSource dataSource = pipeline.Loader.DataSource.Resolve();
-            // A new loader provider is built on each call for this pipeline and its resolved data
-            // source.
+            IColumn initialStepCompanyColumn = _initialStepCompanyColumnProvider.GetCompanyColumn(pipeline, dataSource);
+
+            // With no company column in the initial step there is nothing to remove, so the loader
+            // lookup is skipped.
+            if (initialStepCompanyColumn == null)
+            {
+                return;
+            }
+
+            // A new loader provider is built for this pipeline and its resolved data source each
+            // time the lookup is needed.
             IColumn loaderCompanyColumn = _loaderCompanyColumnProviderFactory
                 .Create(pipeline, dataSource)
                 .GetCompanyColumn();
-            IColumn initialStepCompanyColumn = _initialStepCompanyColumnProvider.GetCompanyColumn(pipeline, dataSource);
 
-            // If the loader still has a company column, or the initial step has none, the pipeline
-            // is left unchanged.
-            if (loaderCompanyColumn == null && initialStepCompanyColumn != null)
+            // If the loader still has a company column, the pipeline is left unchanged.
+            if (loaderCompanyColumn == null)
             {
                 // References to the column are cleared first, and then the column itself is
                 // removed from the initial step. Both steps act on the column's id.
